The quick vehicle status dialog always shows every document ever recorded for a plate, and its four totals count all of them. For a vehicle that calls often, nobody can tell how many deliveries or shipments fell within a given month. Callers should be able to open the dialog with an optional first and last day, both included and either one left open. The list, the totals and any later lookup in the same dialog should all respect that period. A first day after the last day should be rejected with an argument exception. Opening the dialog with only a plate must work as it does today.

The presenter takes a plate and nothing else. Its constructor builds the view and loads the history for that plate, and the same loader serves later lookups through the view's GetDataForLicPlate event. The resulting query goes straight to BindVehicleHistory, and the totals are Count calls over the same vehicleHistory variable. Nowhere between the query and the binding is there any restriction on time, although TimeIn is already one of the projected columns. So the data needed to answer a question about a period is there, but a caller has no way to ask it.

The period belongs to the dialog rather than to one load. If I passed it only to the first lookup, a user who typed another plate would silently get the full history again, with totals that no longer compare with the previous ones. I therefore keep the two bounds in readonly fields that the loader reads each time. They have to be assigned before the constructor reaches its first load, so I set them ahead of building the view.

For the entry point I prefer a second constructor with two nullable days, with the plate-only one delegating to it with null for both. The shell and the vehicle tests both construct the presenter with just a plate, and that call keeps compiling and leaves both bounds unset, in which case neither restriction is applied. Adding parameters to the loader itself is less attractive, because it is the handler for the view's event and its single string argument has to match that.

The restriction goes on vehicleHistory just before it is bound. Narrowing only the sequence handed to the view would leave the totals counting everything, and a list of three rows beside a total of forty would be worse than no period at all. Reassigning the variable means the Count calls pick up the same rows without being touched. Where keeps the element type, so the view receives the same shape of row as before, and the condition is composed into the query instead of being applied to rows already fetched. The bounds are copied into plain DateTime locals first, which keeps the expression simple for whatever query provider translates it.

Days need care at the upper end. Comparing TimeIn with a last day at midnight would drop nearly everything that arrived on that day. I take the date part of each argument and turn the last day into an exclusive bound at the start of the following day. The one last day this cannot handle is 31 December 9999, where adding a day overflows and throws; null is the way to say that there is no end.

Take a first day of 1 March 2024 and a last day of 31 March 2024 at 14:00. The bounds become 1 March 00:00 inclusive and 1 April 00:00 exclusive. A supply document with TimeIn 31 March 16:45 is listed and counted, while one from 29 February 23:50 is neither. Today both appear and both add to the supply total, since no bound exists. With only a plate given, both still do.

A first day after the last day would simply match nothing, and an empty dialog reads as a vehicle that never came. I reject it in the constructor with an ArgumentException, before any window is created. Equal days are valid and mean that single day, whatever times they carry. If TimeIn can be null, which I still have to check in the model, such a document fails either comparison and drops out as soon as one bound is set; that seems right, since it cannot be placed in a period.

The tests should pin down both edges of the period, each end left open on its own, agreement between list and totals, a second lookup that keeps the bounds, and the reversed period. The modal ShowDialog makes the view-side cases awkward to automate, but the reversed period throws before a view exists and is easy to cover. The dialog does not display the period it was opened with, so for now the caller has to make that clear to the user.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog with the document history of one vehicle, found by licence plate, together
- * with a count of each of four document types. The constructor builds the view, loads data for the
+ * with a count of each of four document types. The history can be limited to a period of days, which
+ * then applies to the list and the counts alike. The constructor builds the view, loads data for the
  * given plate, and subscribes the same loader to the view's GetDataForLicPlate event so later
- * lookups reuse it.
+ * lookups reuse it, with the same period.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,23 @@
     class QuickVehicleStatus : PresenterBase<QuickCarStatus>
     {
         public QuickVehicleStatus(string licPlate)
+            : this(licPlate, null, null)
         {
+        }
+
+        // Limits the history to documents whose TimeIn falls on firstDay, on lastDay or between
+        // them. Only the date part of each is used, and null leaves that end open.
+        public QuickVehicleStatus(string licPlate, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+                throw new ArgumentException("The first day of the period is after its last day.", "firstDay");
+
+            // The loader reads the bounds, so they are set before the first load.
+            if (firstDay.HasValue)
+                _timeInFrom = firstDay.Value.Date;
+            if (lastDay.HasValue)
+                _timeInBefore = lastDay.Value.Date.AddDays(1);
+
             View = new QuickCarStatus();
             // The data is loaded before ShowDialog because that call does not return until the
             // dialog closes.
@@ -27,6 +44,11 @@
         }
 
         static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(QuickVehicleStatus)); 
+
+        // Bounds on TimeIn for every lookup in this dialog: the first is inclusive, the second
+        // exclusive. Null means no bound.
+        private readonly DateTime? _timeInFrom;
+        private readonly DateTime? _timeInBefore;
 
         private void GetDataForLicPlate(string licPlate)
         {
@@ -46,10 +68,21 @@
                                          Description = d.Comments
                                      } ); 
 
+                if (_timeInFrom.HasValue)
+                {
+                    var timeInFrom = _timeInFrom.Value;
+                    vehicleHistory = vehicleHistory.Where(x => x.TimeIn >= timeInFrom);
+                }
+                if (_timeInBefore.HasValue)
+                {
+                    var timeInBefore = _timeInBefore.Value;
+                    vehicleHistory = vehicleHistory.Where(x => x.TimeIn < timeInBefore);
+                }
+
                 View.BindVehicleHistory(vehicleHistory);
 
-                // History rows whose type is none of these four appear in the list but in no
-                // total.
+                // The totals cover the same period as the list. History rows whose type is none of
+                // these four appear in the list but in no total.
                 var totalSupply = vehicleHistory.Count(x => x.Type == (short)DocumentDefinition.DocType.SupplyDoc);
                 var totalShipping = vehicleHistory.Count(x => x.Type == (short)DocumentDefinition.DocType.ShippingDoc);
                 var totalRetTransport = vehicleHistory.Count(x => x.Type == (short)DocumentDefinition.DocType.ReturnPackDoc);
